Every value update from a running discrete tester entry decodes a fresh icon bitmap from the resources, even when the value has not changed. With many leaves and frequent updates this wastes UI-thread time. Repeated updates should reuse already decoded icons and show exactly the same pictures.

While a leaf is started, every On_tester_ValueChanged event ends up in info_On_tester_ValueChanged on the UI thread. In discrete mode that method builds a new BitmapImage from a relative resource Uri for whichever of five icons applies: enabler2_en, enabler2_dis, enabler2_null_directed, or the two _directed variants when the mouse is over a writeable value. Each call allocates a bitmap and decodes the PNG. The image also gets a new Source object every time, so WPF invalidates and re-renders it even when nothing visible changed. This event is the one that fires continuously during a test, for every leaf, so it is the hot path of the control.

The set of icons is fixed and the same for every leaf. I will decode each one once into a static field and call Freeze on it, so all instances and all updates share the same immutable bitmaps. Freezing also makes them safe to touch from any thread, although this method only runs on the UI thread. A single small static helper builds an image from an icon name, so the resource path prefix stays in one place. I am leaving the mouse enter, leave and down handlers alone. They run only on user interaction, not on every device update, and they are not the hot path.

For example, a discrete leaf whose read-back stays true and is reported ten times currently creates and decodes ten enabler2_en bitmaps, and it swaps Source ten times. With the cached field, all ten calls assign the same frozen object. After the first assignment, WPF sees an equal value and raises no change. A toggle from true to false switches between two preloaded objects instead of decoding anything. The relative Uri is resolved against the application pack base whether or not an element is involved, so loading it in a static initializer should give the same picture as today.

The visible behaviour stays the same: the same five files are chosen under the same conditions. A test should check that two refreshes with an unchanged value leave imgValue.Source as the same reference, and that this reference is frozen. It should also check that each of the three read-back states, plus the hovered writeable case, still maps to the right icon file.

@@ -158,6 +158,22 @@
     }
 
     /// <summary>
+    /// Discrete value icons, decoded once and frozen, so every value change reuses them instead of
+    /// loading a new bitmap from the resources.
+    /// </summary>
+    private static readonly BitmapImage iconEnDirected = loadIcon("enabler2_en_directed.png");
+    private static readonly BitmapImage iconDisDirected = loadIcon("enabler2_dis_directed.png");
+    private static readonly BitmapImage iconEn = loadIcon("enabler2_en.png");
+    private static readonly BitmapImage iconDis = loadIcon("enabler2_dis.png");
+    private static readonly BitmapImage iconNullDirected = loadIcon("enabler2_null_directed.png");
+
+    private static BitmapImage loadIcon(string name) {
+      var img = new BitmapImage(new Uri("/SolviRex;component/Icons/" + name, UriKind.Relative));
+      img.Freeze();
+      return img;
+    }
+
+    /// <summary>
     /// UI thread only. In discrete mode it shows the image, and in any other mode it shows the
     /// label; when not started it hides both. While the mouse is over a writeable discrete value,
     /// the icon follows Discrete_Value, the value to be written; otherwise it follows
@@ -173,14 +189,14 @@
           lblValue.Visibility = Visibility.Hidden;
           if (isDiscrete && isStarted && Info.Discrete_Writeable == Tester.DeviceInfo.Writeables.Write && imgValue.IsMouseOver)
             if (Info.Discrete_Value)
-              imgValue.Source = new BitmapImage(new Uri("/SolviRex;component/Icons/enabler2_en_directed.png", UriKind.Relative));
+              imgValue.Source = iconEnDirected;
             else
-              imgValue.Source = new BitmapImage(new Uri("/SolviRex;component/Icons/enabler2_dis_directed.png", UriKind.Relative));
+              imgValue.Source = iconDisDirected;
           else {
             // A null read-back value gets its own icon, so "unknown" is distinct from on and off.
-            if (discreteValue == true) imgValue.Source = new BitmapImage(new Uri("/SolviRex;component/Icons/enabler2_en.png", UriKind.Relative));
-            else if (discreteValue == false) imgValue.Source = new BitmapImage(new Uri("/SolviRex;component/Icons/enabler2_dis.png", UriKind.Relative));
-            else imgValue.Source = new BitmapImage(new Uri("/SolviRex;component/Icons/enabler2_null_directed.png", UriKind.Relative));
+            if (discreteValue == true) imgValue.Source = iconEn;
+            else if (discreteValue == false) imgValue.Source = iconDis;
+            else imgValue.Source = iconNullDirected;
           }
         } else {
           imgValue.Visibility = Visibility.Hidden;
